Converting dates at the very edge of the DateTime range fails. In a zone ahead of UTC, DateTime.MaxValue cannot be converted to local time and DateTime.MinValue cannot be converted to UTC; zones behind UTC fail the opposite way round. Those values are commonly used for "no limit" and "not set", so one such date is enough to break a whole calculation. Both conversions should return the nearest representable DateTime, with the same Kind as any other result, as the platform's own ToLocalTime does. Results that already fit in the range must not change.

Both conversions ask NodaTime for a finished DateTime. ConvertToLocal turns the input into an Instant, puts it in the zone and calls ToDateTimeUnspecified. ConvertToUtc resolves the local time with AtLeniently and calls ToDateTimeUtc. Neither considers that the shifted value may fall before year 1 or after year 9999, where DateTime has no value to offer, so the library can only throw.

This is easy to reach, because DateTime.MinValue and DateTime.MaxValue are the usual stand-ins for an unset or open-ended date. In a zone at a fixed +03:00, ConvertToLocal of 9999-12-31 22:00 would have to be 01:00 on the first day of year 10000, and the call fails. ConvertToUtc of 0001-01-01 00:00 in the same zone lands three hours before the earliest DateTime and fails too. West of UTC the two failures swap ends.

The outcome I want is the one DateTime.ToLocalTime already has: when the shifted value does not fit, return the limit it ran past. With that, the first example gives DateTime.MaxValue with Kind Local, and the second gives DateTime.MinValue with Kind Utc. An ordinary value such as 2020-06-01 12:00 UTC still gives 15:00 local, as it does now, because adding the offset to the ticks is the same arithmetic.

I considered catching the exception around the present calls. That hides which end was crossed, so I would have to work it out afterwards, and the exception type probably differs between NodaTime versions. I also considered returning the input untouched when it equals MinValue or MaxValue. That misses 9999-12-31 22:00 and every other value within an offset of the limit, and it would change MinValue in a zone ahead of UTC, which converts to local time properly today. Comparing ticks covers the whole edge with one rule.

So the shift goes into one small private helper, ShiftWithinRange, which takes a time, a signed shift and the Kind of the result. It adds the ticks as long values, compares them with the ticks of DateTime.MinValue and DateTime.MaxValue, and builds the result only when it fits. The sum cannot overflow, since the ticks of DateTime.MaxValue are well under half of what a long holds and an offset is a matter of hours.

For ConvertToLocal the remaining need is the offset, and GetUtcOffset already supplies it. As it stands, though, it builds a ZonedDateTime first, which means forming the local date in year 10000 just to read an offset. Whether that is tolerated probably depends on the library version, so I ask the zone for the offset at the instant directly. It is the same offset, without the local date in between. GetUtcOffset keeps going through FromDateTimeUtc, so its demand for DateTimeKind.Utc stands, and ConvertToLocal keeps forcing that Kind before the call.

ConvertToUtc needs more care. AtLeniently can move a local time that falls in a daylight saving gap, so subtracting the offset from localTime itself could give a different instant from today's. I take the local value back from the resolved ZonedDateTime and subtract that value's own offset. This matches what ToDateTimeUtc yields for every result that fits, gaps and ambiguous hours included. The catch for SkippedTimeException stays as it is; it has nothing to do with the range.

Clamping has one consequence worth stating in the documentation comments: near the limits the conversion is no longer reversible. DateTime.MaxValue in UTC becomes DateTime.MaxValue local at +03:00, and converting that back gives a moment three hours earlier. That is the nature of a bounded type, and the platform behaves the same way. Code that compares with the sentinel should do so before converting, and both returns descriptions now mention the limit.

Existing callers should notice nothing else. The date helpers I know of convert the current UTC time, which is nowhere near either limit, and the signatures stay as they are. Only a caller that relied on the exception to detect an extreme date would see a difference, and I think that is unlikely.

Tests should use zones with a fixed offset on each side of UTC, so that zone history does not blur the expected values. At +03:00 they should pin MaxValue to local and MinValue to UTC, and at a negative offset the two opposite cases, checking Kind as well as the value. The exact boundary matters too: 0001-01-01 03:00 local at +03:00 must give precisely MinValue by plain arithmetic, and one tick later must give MinValue plus one tick. Finally, a mid-range date, a skipped hour and an ambiguous hour in a zone with daylight saving should match the results ToDateTimeUtc gives.

@@ -78,32 +78,37 @@
             // Instant.FromDateTimeUtc requires DateTimeKind.Utc and throws ArgumentException
             // otherwise. The returned offset includes daylight saving at that instant.
             var instant = Instant.FromDateTimeUtc(utcTime);
-            var zonedDateTime = instant.InZone(_zone);
-            return zonedDateTime.Offset.ToTimeSpan();
+            // The zone is asked directly: near the limits of DateTime the local date itself may
+            // not be representable, while the offset always is.
+            return _zone.GetUtcOffset(instant).ToTimeSpan();
         }
 
         /// <summary>
         /// Получение локального времени в Обсерваторию, по мировому времени (здесь Обсерватория).
         /// </summary>
         /// <param name="utcTime">Мировое время.</param>
-        /// <returns>Локальное время в Обсерватории.</returns>
+        /// <returns>
+        /// Локальное время в Обсерватории. Если оно выходит за пределы DateTime, то возвращается
+        /// ближайшая граница: DateTime.MinValue или DateTime.MaxValue.
+        /// </returns>
         public DateTime ConvertToLocal(DateTime utcTime)
         {
-            // Forces the Utc kind so FromDateTimeUtc accepts any input. The ticks are taken as UTC
+            // Forces the Utc kind so GetUtcOffset accepts any input. The ticks are taken as UTC
             // without shifting.
             utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
-            var instant = Instant.FromDateTimeUtc(utcTime);
-            var zonedDateTime = instant.InZone(_zone);
-            var result = zonedDateTime.ToDateTimeUnspecified();
+            var offset = GetUtcOffset(utcTime);
             // Marked Local although it is this zone's wall time, which need not be the machine's.
-            return DateTime.SpecifyKind(result, DateTimeKind.Local);
+            return ShiftWithinRange(utcTime, offset, DateTimeKind.Local);
         }
 
         /// <summary>
         /// Получение времени в формате UTC, по локальному времени Обсерватории.
         /// </summary>
         /// <param name="localTime">Локальное время в Обсерватории.</param>
-        /// <returns>Мировое время.</returns>
+        /// <returns>
+        /// Мировое время. Если оно выходит за пределы DateTime, то возвращается
+        /// ближайшая граница: DateTime.MinValue или DateTime.MaxValue.
+        /// </returns>
         public DateTime ConvertToUtc(DateTime localTime)
         {
             try
@@ -111,7 +116,10 @@
                 // The Kind of localTime is ignored. AtLeniently resolves ambiguous and skipped
                 // local times to one instant instead of throwing.
                 var zoned = _zone.AtLeniently(LocalDateTime.FromDateTime(localTime));
-                return zoned.ToDateTimeUtc();
+                // AtLeniently may have moved a skipped local time, so the resolved value is
+                // shifted and not localTime itself.
+                var resolved = zoned.ToDateTimeUnspecified();
+                return ShiftWithinRange(resolved, -zoned.Offset.ToTimeSpan(), DateTimeKind.Utc);
             }
             catch (SkippedTimeException)
             {
@@ -120,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Сдвиг времени с ограничением результата пределами DateTime.
+        /// </summary>
+        /// <param name="time">Исходное время.</param>
+        /// <param name="shift">Сдвиг, может быть отрицательным.</param>
+        /// <param name="kind">Kind, который получит результат.</param>
+        /// <returns>Сдвинутое время или ближайшая граница DateTime.</returns>
+        private static DateTime ShiftWithinRange(DateTime time, TimeSpan shift, DateTimeKind kind)
+        {
+            var ticks = time.Ticks + shift.Ticks;
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, kind);
+            }
+
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, kind);
+            }
+
+            return new DateTime(ticks, kind);
+        }
+
         public override string ToString()
         {
             return OlsonId ?? "Unknown timezone";
